The next reset time for an AI provider is wrong when the provider has more than one cap. With a call cap and a daily token cap both set, running out of tokens still reports the end of the call period, so a user who could continue after midnight UTC may be told to wait until next week or next month. A reached per-minute cap is never reflected at all. The reported time should be when the provider accepts calls again, given every cap reached right now. While no cap is reached, the answer should stay as it is.

GetNextResetUtcAsync looks only at which caps are configured, never at which are reached. If caps.Calls is above zero it returns the end of the call period; otherwise, if caps.TokensPerDay is above zero, it returns the next UTC midnight; otherwise null. CheckCapAsync, by contrast, can refuse for three reasons: the period's calls, the sliding minute, or the day's tokens. The two methods therefore disagree as soon as the cap that refuses is not the one that comes first in the reset expression.

Take a weekly cap of 100 calls and a daily cap of 50,000 tokens, on Wednesday 15 January 2025 at 10:00 UTC, with 40 calls this week and 52,000 tokens today. CheckCapAsync answers TpdCapExhausted, because 40 is below 100 and 52,000 is not below 50,000. The present reset expression sees a call cap and returns Monday 20 January at midnight. The tokens actually start again at midnight on 16 January, four days earlier, and that is the value I want here.

The minute cap is missing altogether. With only caps.Rpm set, the method returns null even while CheckCapAsync is answering RpmCapExhausted, and with a call cap beside it, it returns the period end for a block that lasts at most about a minute. Fixing only the token case would leave the same wrong answer standing for this one, so I cover all three caps.

One tempting way is to run CheckCapAsync and map its result to a time. That falls short because the check stops at the first cap it finds. If the minute and the day's tokens are both used up, it reports the minute, and the mapped time would pass while the tokens still block. Taking the earliest end has the same flaw. A call goes through only when no cap is reached, so the right answer is the latest end among the reached ones. A small Later helper does this, and since a lifted comparison with null is false, the first reached cap simply supplies its own end.

The question of whether a cap is reached should have one definition for calls and one for tokens. I move those two conditions into CallCapReachedAsync and TokenCapReachedAsync and let both the check and the reset use them. The comparisons remain greater-or-equal, the zero guard still comes first so that an unset cap runs no query, and the order of refusals in CheckCapAsync stays calls, minute, tokens. The minute condition in the check can stay a plain count, since the check has no use for a time.

The reset needs more than a count for the minute. Sorting the last minute's calls newest first, the one at position caps.Rpm is the one that matters: when it drops out of the window, only caps.Rpm minus one of those calls remain. With a cap of 3 and calls at 10:00:05, 10:00:20, 10:00:30 and 10:00:40, asked at 10:00:50, that is the call at 10:00:20, so the provider frees up just after 10:01:20. Using the oldest call would give 10:01:05, when three calls still count. If there are fewer calls than the cap, the query yields null, which also means the cap is not reached.

Two details affect that time. The window includes a call stamped exactly sixty seconds ago, so at 10:01:20 sharp the call still counts; I add a single tick so that the returned instant is the first one that works, as midnight is for the day's tokens. Also, a DateTime read back from the store may well come with an unspecified kind, whereas the other ends derive from a UTC clock. I mark the value as UTC so that a caller converting to local time treats all of them alike.

The latest end is not always the one of the longest window. At 23:59:55, with the tokens used up and the blocking call made at 23:59:50, the tokens return at midnight but the minute holds until just after 00:00:50. Comparing the times handles this without a fixed ranking of the caps. It also calls for reading Now once, so that every window is measured from the same instant even if midnight passes between the queries.

When nothing is reached, I keep today's result: the call period's end, else the next midnight if there is a token cap, else null. A screen that shows an upcoming reset probably relies on that. The signature is unchanged, and the service is registered as a singleton behind IAiUsageCapService, so the helpers are static and hold no state. The cost is up to three extra queries per reset lookup, each only when its cap is set, which seems acceptable for a value that is probably requested far less often than the check.

Tests should use a fixed clock and pin the Wednesday case, the same case with the call cap reached as well (Monday 20 January), the four-call minute case including its tick, a minute that runs past midnight, and the unreached fallbacks. It is also worth asserting that CheckCapAsync answers Allowed at the returned instant and still refuses one tick before it, since that agreement is the point of the change.

@@ -2,9 +2,9 @@
  * Reads one AI provider's caps from the UserPreferences row with the lowest Id and measures them
  * against the AiUsageLogs rows recorded for that provider key. CheckCapAsync returns the first cap
  * that is reached, RecordCallAsync adds one log row stamped with the current UTC time, and the
- * remaining methods report counts, limits and reset times. Each public method creates its own
- * context and disposes it before returning. Time comes from the given clock, or the system clock
- * when none is given.
+ * remaining methods report counts, limits and reset times; a reset time follows the caps that are
+ * reached at the moment, if any. Each public method creates its own context and disposes it before
+ * returning. Time comes from the given clock, or the system clock when none is given.
  */
 using Microsoft.EntityFrameworkCore;
 using PelvaZo.Data;
@@ -80,20 +80,47 @@
     private static Task<int> TokensSinceAsync(PelvaZoDbContext context, string providerKey, DateTime since, CancellationToken ct) =>
         context.AiUsageLogs.Where(l => l.Provider == providerKey && l.CalledAt >= since).SumAsync(l => l.TokensUsed ?? 0, ct);
 
+    /// <summary>The comparison is >=, so a cap of 10 with 10 recorded calls refuses the 11th.</summary>
+    private static async Task<bool> CallCapReachedAsync(PelvaZoDbContext context, string providerKey, Caps caps, DateTime now, CancellationToken ct) =>
+        caps.Calls > 0 && await CallsSinceAsync(context, providerKey, Period(caps.Period, now).Start, ct) >= caps.Calls;
+
+    /// <summary>Tokens are summed from UTC midnight of the current day.</summary>
+    private static async Task<bool> TokenCapReachedAsync(PelvaZoDbContext context, string providerKey, Caps caps, DateTime now, CancellationToken ct) =>
+        caps.TokensPerDay > 0 && await TokensSinceAsync(context, providerKey, now.Date, ct) >= caps.TokensPerDay;
+
+    /// <summary>
+    /// The first moment the sliding minute holds fewer calls than the cap again; null while the cap
+    /// is not reached. With a cap of 3 that is when the third newest call leaves the window.
+    /// </summary>
+    private static async Task<DateTime?> MinuteFreesAtAsync(PelvaZoDbContext context, string providerKey, Caps caps, DateTime now, CancellationToken ct)
+    {
+        if (caps.Rpm <= 0)
+            return null;
+        var since = now.AddMinutes(-1);
+        var blocking = await context.AiUsageLogs
+            .Where(l => l.Provider == providerKey && l.CalledAt >= since)
+            .OrderByDescending(l => l.CalledAt)
+            .Skip(caps.Rpm - 1)
+            .Select(l => (DateTime?)l.CalledAt)
+            .FirstOrDefaultAsync(ct);
+        // A call exactly 60 seconds old still counts, hence the extra tick.
+        return blocking is null ? null : DateTime.SpecifyKind(blocking.Value, DateTimeKind.Utc).AddMinutes(1).AddTicks(1);
+    }
+
+    private static DateTime Later(DateTime? known, DateTime end) => known > end ? known.Value : end;
+
     /// <summary>The period's call cap is checked first, then the minute's, then the day's tokens.</summary>
     public async Task<CapCheckResult> CheckCapAsync(string providerKey, CancellationToken ct = default)
     {
         var (context, caps) = await OpenAsync(providerKey, ct);
         await using var _ = context;
         var now = Now;
-        // The comparison is >=, so a cap of 10 with 10 recorded calls refuses the 11th.
-        if (caps.Calls > 0 && await CallsSinceAsync(context, providerKey, Period(caps.Period, now).Start, ct) >= caps.Calls)
+        if (await CallCapReachedAsync(context, providerKey, caps, now, ct))
             return CapCheckResult.PeriodCapExhausted;
         // The minute is a sliding 60 seconds back from now, not the calendar minute.
         if (caps.Rpm > 0 && await CallsSinceAsync(context, providerKey, now.AddMinutes(-1), ct) >= caps.Rpm)
             return CapCheckResult.RpmCapExhausted;
-        // Tokens are summed from UTC midnight of the current day.
-        if (caps.TokensPerDay > 0 && await TokensSinceAsync(context, providerKey, now.Date, ct) >= caps.TokensPerDay)
+        if (await TokenCapReachedAsync(context, providerKey, caps, now, ct))
             return CapCheckResult.TpdCapExhausted;
         return CapCheckResult.Allowed;
     }
@@ -122,14 +149,26 @@
         return (await CallsSinceAsync(context, providerKey, Period(caps.Period, Now).Start, ct), caps.Calls, caps.Period);
     }
 
-    /// <summary>The end of the call cap's period, else of the token cap's day; null without caps.</summary>
+    /// <summary>
+    /// When calls are let through again: the latest end among the caps reached now. While none is
+    /// reached, the end of the call cap's period, else of the token cap's day, else null.
+    /// </summary>
     public async Task<DateTime?> GetNextResetUtcAsync(string providerKey, CancellationToken ct = default)
     {
         var (context, caps) = await OpenAsync(providerKey, ct);
         await using var _ = context;
+        var now = Now;
+        // Every reached cap has to clear, and shortly before midnight the minute can outlast the day.
+        var reset = await MinuteFreesAtAsync(context, providerKey, caps, now, ct);
+        if (await TokenCapReachedAsync(context, providerKey, caps, now, ct))
+            reset = Later(reset, now.Date.AddDays(1));
+        if (await CallCapReachedAsync(context, providerKey, caps, now, ct))
+            reset = Later(reset, Period(caps.Period, now).End);
+        if (reset is not null)
+            return reset;
         // With a weekly call cap on a Wednesday this is next Monday's midnight; with only a token
         // cap it is the next UTC midnight.
-        return caps.Calls > 0 ? Period(caps.Period, Now).End : caps.TokensPerDay > 0 ? Now.Date.AddDays(1) : null;
+        return caps.Calls > 0 ? Period(caps.Period, now).End : caps.TokensPerDay > 0 ? now.Date.AddDays(1) : null;
     }
 
     public async Task<(int TokensToday, int TokensPerDayEstimate)> GetTokenUsageAsync(string providerKey, CancellationToken ct = default)
